The hand-off between the packetizer's worker and its readers can go wrong when the two sides meet at a bad moment. A reader can be told the stream is over while the last audio packet is still queued, so audio is cut off silently. With a full queue, worker and reader can end up waiting on each other forever. Stopping while somebody is waiting can throw. We want every packet delivered exactly once, waits that always end on a result, end of stream, crash, stop or cancellation, and several waiting callers served in the order they asked. The public surface and the queue limit stay as they are.

The hand-off today is spread over three separately synchronised things: a ConcurrentQueue of events, a ConcurrentDictionary of waiting tasks, and a ManualResetEventSlim called fillLock that parks the worker when the queue is full. Each one is thread safe alone, but every decision the class makes depends on two or three of them at once, along with flags such as StreamReadFinished and Error. The gaps between those separate checks are where things go wrong.

The worst gap is in TryGetNext, because it loses data. It calls queue.TryDequeue first and only then looks at StreamReadFinished. Take a stream with a single packet. The reader dequeues and finds nothing, so hasResult is false. The worker now enqueues the packet and goes on to discover the end, which sets StreamReadFinished. The reader resumes, sees StreamReadFinished && !hasResult, sets IsFinished and returns true with null. From then on the IsFinished branch answers every call with null, and the packet sits in the queue unread. Consumers loop on GetNextAsync until they get null, so they simply finish with audio missing and no error.

The second gap is between the worker's capacity check and fillLock.Reset. With the default limit of 32, suppose the worker holds a 33rd result and sees queue.Count at 32. Before it reaches Reset, the reader takes all 32 and makes one more attempt that finds nothing, each attempt calling Set. The worker then resets the event, wiping out those signals, and waits. The reader goes into waitForNext, sees an empty queue and no end or crash, and waits as well. Nobody is left to wake either side, although there is a result in hand and plenty of room.

The third weakness is in Stop, which uses SetException and SetCanceled on everything in waitingTasks. Those throw InvalidOperationException on a task that is already complete, and completed ones can be there. waitForNext completes its own tcs when it finds something after registering, yet leaves it in the dictionary. The end of the worker also completes every waiter with TrySetResult while Stop may be about to cancel the same ones. When Stop is called from the worker's own catch block, such an exception escapes on the worker thread, which normally takes the process down.

I could patch these one at a time: dequeue again after seeing StreamReadFinished, recheck the count after Reset, switch Stop to the Try variants. Each patch is small, but each leaves a protocol that is only correct if one reasons through every interleaving. The common cause is that related state is checked in pieces, so I prefer to put the queue, the waiters and the decisions about them under one lock.

With that lock, plain collections are enough. The queue becomes a Queue of Events and the waiters a LinkedList of TaskCompletionSource of Events. The important change in meaning is that a waiter now stands for the event itself, not for a hint that something changed. The worker hands its result straight to the oldest waiter if there is one, and queues it otherwise. That gives a useful invariant: a waiter is only registered when the queue is empty, and nothing is queued while a waiter exists, so the two are never non-empty together.

For the single-packet stream, TryGetNext now holds the lock from the emptiness check through the look at StreamReadFinished. The worker cannot slip a packet in between, because deliver needs the same lock. If the reader comes first, it sees no packet and no end, and GetNextAsync registers a waiter that receives the packet directly. If the end flag is already up, the packet was delivered before the lock was taken and the queue shows it. Either way the packet comes first and null comes only afterwards.

For the full queue, the worker uses Monitor.Wait on the same lock in a loop that rechecks the count. With 32 queued and a 33rd result in hand, the check and the start of the wait are one atomic step as far as readers are concerned. The first dequeue brings the count to 31 and pulses, so the worker wakes, sees room and carries on. No Reset remains to discard a signal.

Monitor.Wait does not take a cancellation token, so a stop has to wake the worker some other way. I register a pulse on the token of the Breaker that Start creates. That covers any cancellation of Breaker, not only the one in Stop, which matters because Breaker is exposed to subclasses. If cancellation lands just before the worker waits, the loop condition sees it; if it lands just after, the callback gets the lock once the wait releases it, and pulses. A result in hand at that moment is still queued past the limit, as it is now, so a later start continues without a hole.

Releasing waiters needs one rule for every path: the stored error if there was a crash, null if the stream is over, cancellation otherwise. I must be careful with IsFinished here. When the worker ends there may be many packets queued and no waiters, and setting the flag then would throw those packets away. So it is set only when a waiter is actually released with null, which by the invariant means the queue is empty. A worker that ends because of a stop leaves the waiters for Stop to cancel, so the two no longer compete over the outcome.

Error also has to be set under the lock. Otherwise a reader could pass the crash check in GetNextAsync and then have TryGetNext throw synchronously instead of returning a faulted task. With the lock, a caller either registers before the crash and is released with the error, or arrives after it and gets the faulted task at once.

Completing tasks while holding a lock is risky if their continuations run inline, since consumer code would then execute inside it. Creating each source with RunContinuationsAsynchronously avoids that. It also makes the Task.Run and the recursive call in GetNextAsync unnecessary, because the waiter's own task is exactly what the caller should await.

Cancellation by the caller needs care now that an event goes to a specific waiter. The callback removes its node under the lock, so a cancelled waiter can never be handed a packet, and if the packet was handed over first the later TrySetCanceled does nothing. A token that is already cancelled still yields a queued packet when there is one and a cancelled task when there is not. I also dispose the registration once the wait is over; today each wait on a long-lived token leaves its callback attached to it.

Tests should pin the outcomes, not the timing. Reading many short streams back to back must return every byte. A reader slower than the worker must get through a stream well beyond 32 packets, and stopping with a full queue and starting again must lose nothing. Stopping with a pending GetNextAsync must cancel it without Stop throwing, and a source that fails must fault it with that error. Two pending calls must receive the first two packets in call order, and cancelling the first must leave the next packet to the second.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -18,15 +17,21 @@
     public abstract class AudioPacketizerBase : IDisposable
     {
         protected CancellationTokenSource Breaker { get; private set; } = new CancellationTokenSource();
-        private ConcurrentQueue<Events> queue = new ConcurrentQueue<Events>();
-        private ConcurrentDictionary<TaskCompletionSource<bool>, int> waitingTasks = new ConcurrentDictionary<TaskCompletionSource<bool>, int>();
+        /// <summary>
+        /// Guards the queue, the waiters and every decision that depends on both. The worker also
+        /// waits on it while the queue is full.
+        /// </summary>
+        private readonly object sync = new object();
+        private Queue<Events> queue = new Queue<Events>();
+        // Readers waiting for a result, oldest first. There are waiters only while the queue is empty.
+        private LinkedList<TaskCompletionSource<Events>> waiters = new LinkedList<TaskCompletionSource<Events>>();
         private Thread worker { get; set; }
 
         public int QueueSize
         {
             get
             {
-                return queue.Count;
+                lock (sync) return queue.Count;
             }
         }
 
@@ -44,8 +49,6 @@
         /// </summary>
         public int MaxQueuedResults { get; }
 
-        ManualResetEventSlim fillLock = new ManualResetEventSlim();
-
         public AudioPacketizerBase(bool startImmediately = false, int maxQueuedResults = 32)
         {
             worker = new Thread(work) { Name = $"{GetType().Name}:Worker" };
@@ -60,41 +63,44 @@
         /// <returns>Task that will result in a next non-empty event or null when there is nothing more to read</returns>
         public Task<Events> GetNextAsync(CancellationToken cancellationToken = default)
         {
-            // A crash is reported before the queue is tried; TryGetNext gives the end of the
-            // stream (null) only once the queue is empty.
-            if (IsCrashed) return Task.FromException<Events>(Error);
-
-            if (TryGetNext(out Events result)) return Task.FromResult(result);
-
-            // After being woken, the method calls itself again. A wake-up only means the state
-            // changed, so the queue, the crash state and end-of-stream are all checked anew.
-            return Task.Run(async () =>
-            {
-                await waitForNext(cancellationToken);
-                return await GetNextAsync(cancellationToken);
-            }, cancellationToken);
-        }
-
-        private Task waitForNext(CancellationToken cancellationToken = default)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-
-            // Without a real token no cancellation is registered, and the wait ends only when the
-            // worker signals, stops or is disposed.
-            if (cancellationToken != default(CancellationToken))
-            {
-                cancellationToken.Register(() =>
-                {
-                    waitingTasks.TryRemove(tcs, out int _);
-                    if (!tcs.Task.IsCompleted) tcs.SetCanceled();
-                });
-            }
-
-            waitingTasks.TryAdd(tcs, 0);
-            // A result, the end or a crash that came before the waiter was added would never
-            // signal it, so the state is checked once more.
-            if (queue.Count > 0 || StreamReadFinished || IsCrashed) tcs.TrySetResult(true);
-            return tcs.Task;
+            LinkedListNode<TaskCompletionSource<Events>> waiter;
+            lock (sync)
+            {
+                // A crash is reported before the queue is tried; TryGetNext gives the end of the
+                // stream (null) only once the queue is empty.
+                if (IsCrashed) return Task.FromException<Events>(Error);
+
+                if (TryGetNext(out Events result)) return Task.FromResult(result);
+
+                // The waiter is added under the same lock as the checks above, so no result can
+                // come in between. Waiters are completed under the lock too, hence their
+                // continuations must not run inline.
+                waiter = waiters.AddLast(new TaskCompletionSource<Events>(TaskCreationOptions.RunContinuationsAsynchronously));
+            }
+
+            // Without a real token the wait ends only when the worker delivers, finishes or
+            // crashes, or when the packetizer is stopped or disposed.
+            if (cancellationToken.CanBeCanceled) cancelWith(waiter, cancellationToken);
+            return waiter.Value.Task;
+        }
+
+        /// <summary>
+        /// Ties a waiter to the token of its caller
+        /// </summary>
+        private void cancelWith(LinkedListNode<TaskCompletionSource<Events>> waiter, CancellationToken cancellationToken)
+        {
+            var registration = cancellationToken.Register(() =>
+            {
+                lock (sync)
+                {
+                    // A waiter that has left the list already has its outcome.
+                    if (waiter.List != null) waiter.List.Remove(waiter);
+                    waiter.Value.TrySetCanceled();
+                }
+            });
+
+            // A long-lived token must not collect the callbacks of waits that are over.
+            waiter.Value.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
         }
 
         /// <summary>
@@ -104,26 +110,27 @@
         /// <returns>Status if no new results are avaliable</returns>
         public bool TryGetNext(out Events result)
         {
-            if (IsCrashed) throw Error;
-            // Once finished, this always reports success with a null result. Callers treat a true
-            // return with null as end of data.
-            if (IsFinished)
-            {
+            lock (sync)
+            {
+                if (IsCrashed) throw Error;
+
+                if (!IsFinished && queue.Count > 0)
+                {
+                    result = queue.Dequeue();
+                    // There is room again for a worker that may be blocked on a full queue.
+                    Monitor.Pulse(sync);
+                    return true;
+                }
+
+                // The worker cannot deliver while the lock is held, so an empty queue together
+                // with a finished read means that nothing is left.
+                if (StreamReadFinished) IsFinished = true;
+
+                // Once finished, this always reports success with a null result. Callers treat a
+                // true return with null as end of data.
                 result = null;
-                return true;
-            }
-
-            bool hasResult = queue.TryDequeue(out result);
-            if (StreamReadFinished && !hasResult)
-            {
-                IsFinished = true;
-                result = null;
-                return true;
-            }
-
-            // Every dequeue attempt wakes a worker that may be blocked on a full queue.
-            fillLock.Set();
-            return hasResult;
+                return IsFinished;
+            }
         }
 
         /// <summary>
@@ -148,48 +155,68 @@
                 try
                 {
                     Events result = Next();
-                    while (result != null)
-                    {
-                        // The queue is bounded by MaxQueuedResults. When it is full, the worker
-                        // blocks until a reader dequeues or Breaker is cancelled.
-                        if (queue.Count < MaxQueuedResults)
-                        {
-                            queue.Enqueue(result);
-
-                            if (waitingTasks.Count > 0)
-                            {
-                                // The waiter set is swapped for a fresh one before signalling.
-                                // Waiters that register during the signal land in the new set and
-                                // are not lost.
-                                var set = waitingTasks;
-                                waitingTasks = new ConcurrentDictionary<TaskCompletionSource<bool>, int>();
-                                foreach (var tcs in set.Keys) tcs.TrySetResult(true);
-                            }
-
-                            result = null;
-                        }
-                        else
-                        {
-                            fillLock.Reset();
-                            // A stop during the wait keeps the result in hand for the next start.
-                            try { fillLock.Wait(Breaker.Token); }
-                            catch (OperationCanceledException) { queue.Enqueue(result); throw; }
-                        }
-                    }
+                    if (result != null) deliver(result);
                 }
                 // A wait that Stop or Dispose cancels is no crash.
                 catch (OperationCanceledException) when (Breaker.IsCancellationRequested) { }
                 catch (Exception e)
                 {
-                    Error = e;
+                    lock (sync) Error = e;
                     Stop();
                 }
             }
 
             Running = false;
-            // When the loop ends, any remaining waiters are released so they re-check state and
-            // see end-of-stream or the error.
-            foreach (var tcs in waitingTasks.Keys) tcs.TrySetResult(true);
+            lock (sync)
+            {
+                // Remaining waiters see end-of-stream or the error. After a mere stop they are
+                // left to Stop, which cancels them.
+                if (IsCrashed || StreamReadFinished) releaseWaiters();
+            }
+        }
+
+        /// <summary>
+        /// Hands the result to the oldest waiter, or queues it when nobody waits
+        /// </summary>
+        private void deliver(Events result)
+        {
+            lock (sync)
+            {
+                // The queue is bounded by MaxQueuedResults. When it is full, the worker blocks
+                // until a reader dequeues or Breaker is cancelled.
+                while (queue.Count >= MaxQueuedResults && !Breaker.IsCancellationRequested) Monitor.Wait(sync);
+
+                // A stop during the wait keeps the result in hand for the next start.
+                if (waiters.Count == 0)
+                {
+                    queue.Enqueue(result);
+                    return;
+                }
+
+                var waiter = waiters.First.Value;
+                waiters.RemoveFirst();
+                waiter.TrySetResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Ends all waits with the stored error, the end of the stream or a cancellation.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void releaseWaiters()
+        {
+            foreach (var waiter in waiters)
+            {
+                if (IsCrashed) waiter.TrySetException(Error);
+                else if (StreamReadFinished)
+                {
+                    // Set only for an actual waiter: its presence means that the queue is empty.
+                    IsFinished = true;
+                    waiter.TrySetResult(null);
+                }
+                else waiter.TrySetCanceled();
+            }
+            waiters.Clear();
         }
 
         /// <summary>
@@ -218,6 +245,8 @@
             // A fresh Breaker is created for each start, because a cancelled source cannot be
             // reused.
             Breaker = new CancellationTokenSource();
+            // Cancelling wakes a worker that is blocked on a full queue.
+            Breaker.Token.Register(() => { lock (sync) Monitor.Pulse(sync); });
 
             try
             {
@@ -242,13 +271,9 @@
             Breaker.Cancel();
             OnStop();
 
-            foreach (TaskCompletionSource<bool> tcs in waitingTasks.Keys)
-            {
-                // Waiters see the stored error if the stop came from a crash, and otherwise see a
-                // cancellation.
-                if (Error != null) tcs.SetException(Error);
-                else tcs.SetCanceled();
-            }
+            // Waiters see the stored error if the stop came from a crash, null if the stream has
+            // just ended, and otherwise a cancellation.
+            lock (sync) releaseWaiters();
         }
 
         /// <summary>
@@ -271,11 +296,13 @@
 
                 Breaker = null;
                 worker = null;
-                queue = null;
-
-                foreach (var tcs in waitingTasks.Keys) tcs.TrySetCanceled();
-                waitingTasks.Clear();
-                waitingTasks = null;
+
+                lock (sync)
+                {
+                    queue = null;
+                    releaseWaiters();
+                    waiters = null;
+                }
 
                 disposedValue = true;
             }
